When the grid's view settings are replaced, nothing tells the application. Assigning null or calling ResetViewSettings at run time quietly puts a brand new settings object in place, so code still holding the earlier one goes on changing an object the grid no longer uses.

Please add a public ViewSettingsChanged routed event on XamDataGrid that bubbles, carries the old and new settings, and can be attached from XAML. It should fire once per actual replacement, including before initialization, and stay silent when the grid merely stores its own initial settings. Derived grids should be able to react too.

The grid keeps its view settings in two places, a field and a dependency property, and OnPropertyChanged is where the two meet. Today the branch for ViewSettingsProperty does a single thing: it casts e.NewValue to GridViewSettings and stores it in the field. After that the getter returns the new object, but nobody outside the grid hears that the object is a different one. That silence is the gap I want to close.

It matters because the grid itself makes replacements the caller never sees. OnCoerceViewSettings answers a null value outside design mode with a new GridViewSettings on every call. ResetViewSettings assigns the property's default, which is registered as null, so it takes the same path. The caller passes null and the grid ends up with an object that no one else has a reference to.

Take a running grid whose settings object is A, with application code holding A. Someone assigns null. Under the present lines coercion produces B, the field becomes B, and that is all. The application keeps changing A and the grid ignores it. Under the new lines the same assignment stores B and then raises ViewSettingsChanged once, with A as OldValue and B as NewValue, so the holder can let go of A and move to B.

The second input to get right is the grid's own start. The field is filled with an instance, again call it A, before the property holds anything, and OnInitialized later writes the field into the property. At that moment the change arguments carry a null OldValue and A as NewValue. If I simply forwarded those arguments, every grid would announce a change from null to A, although anyone reading ViewSettings had been getting A all along.

For that reason I take the old value from the field and not from e.OldValue. The field is what the getter reads, so it is the honest answer to what a caller had before. With it, the start becomes a comparison of A with A and nothing is raised. It also helps a first assignment before initialization: the handler gets the initial instance as OldValue, where e.OldValue would give null.

The comparison is by reference. What the event reports is that the object was swapped, and two settings objects with equal contents are still two objects, only one of which the grid uses. The same test filters out any notification that arrives with an unchanged instance. A change made inside the current settings object is deliberately not announced, and the documentation of the event says so.

I considered leaving callers to watch the dependency property through a property descriptor. That works in a fashion, but its handler receives neither the old nor the new object, and it would also run for the harmless write at initialization. Every application would then have to keep its own copy of the previous settings and repeat the comparison the grid can do once.

Another way would be to offer only an overridable method and let people derive from the grid. I do add one, since a derived grid is the natural place for some reactions, but it should not be the only route. The base class compares the XamDataGrid type with GetType() when it sets _isDerived, so a subclass is probably treated somewhat differently, and nobody should have to accept that just to hear about a swap.

The event is a routed event typed with RoutedPropertyChangedEventHandler, which the platform already provides for exactly this old-and-new pair. That gives XAML attachment and style event setters without a custom delegate or argument class. I choose bubbling so that one handler on a window or panel can serve several grids. The price is that a grid nested inside another also reaches the outer grid's handlers, which can tell the two apart by the event source.

Order inside OnPropertyChanged needs care. The field has to be assigned before the event is raised, so that a handler reading ViewSettings sees the same object as NewValue. It also makes re-entry safe: if a handler assigns yet another object C, the nested call reads B from the field and reports B to C, not A to C. The call to the base class stays first, as it is now.

The view is a different matter. The file's header says the view's ViewSettings is bound to the grid's property, and that binding probably delivers the new object only after OnPropertyChanged has returned. I therefore make no promise that the view already uses the new settings when the handler runs. The event speaks for the grid's property, and the documentation points handlers to NewValue.

In design mode coercion lets null through, so there the new value can really be null, and a later assignment can report a null old value. I pass both on unchanged, because hiding them would make the event disagree with the property. The documentation of both the event and the overridable method mentions it, since a handler written only with run time in mind would otherwise be surprised inside a designer.

Existing callers should notice nothing unless they attach a handler. The value stored, the coercion and the default all stay as they are, and the new members are additions. A grid that receives its settings while XAML is being loaded will raise the event during loading if the handler was attached earlier. I accept that, because staying quiet until initialization would lose a genuine replacement for code that had already read the first object.

Tests should pin down the start first: build a grid, attach a handler, initialize it, and expect no event. Then assign a new object and expect one event with both instances, assign that same object again and expect none, and assign null and expect one event whose NewValue is the very object ViewSettings returns. ResetViewSettings deserves the same check. Finally, a test should assign settings before initialization and expect OldValue to be the object the getter returned beforehand, and a handler on a parent panel should receive the event as well.

@@ -2,8 +2,9 @@
  * The grid control. The static constructor registers a default style for this type and loads the
  * presenter commands. Each instance validates a licence and installs a GridView as its current
  * view. View settings are kept both in a field and in a dependency property. OnPropertyChanged
- * copies each new property value into the field, and OnInitialized writes the field into the
- * property and binds the view's ViewSettings to it.
+ * copies each new property value into the field and raises ViewSettingsChanged when that brings
+ * in a different instance. OnInitialized writes the field into the property and binds the view's
+ * ViewSettings to it.
  */
 using System;
 using System.ComponentModel;
@@ -29,7 +30,8 @@
 
 		/// <summary>
 		/// Created eagerly, so ViewSettings returns an instance before the dependency property
-		/// holds any value; OnPropertyChanged overwrites it whenever the property changes.
+		/// holds any value; OnPropertyChanged overwrites it whenever the property changes. The
+		/// instance held before that is the old value reported by ViewSettingsChanged.
 		/// </summary>
 		private GridViewSettings viewSettings = new GridViewSettings( );
 
@@ -51,6 +53,19 @@
 			new FrameworkPropertyMetadata( null, new CoerceValueCallback( XamDataGrid.OnCoerceViewSettings ) ) );
 
 		#endregion // ViewSettingsProperty
+
+		#region ViewSettingsChangedEvent
+
+		/// <summary>
+		/// Identifies the <see cref="ViewSettingsChanged"/> routed event
+		/// </summary>
+		/// <seealso cref="ViewSettingsChanged"/>
+		/// <seealso cref="OnViewSettingsChanged"/>
+		public static readonly RoutedEvent ViewSettingsChangedEvent =
+			EventManager.RegisterRoutedEvent( "ViewSettingsChanged", RoutingStrategy.Bubble,
+			typeof( RoutedPropertyChangedEventHandler<GridViewSettings> ), typeof( XamDataGrid ) );
+
+		#endregion // ViewSettingsChangedEvent
 
 		#region Constructors
 
@@ -123,9 +138,23 @@
 
 			if ( e.Property == ViewSettingsProperty )
 			{
+				// The old value comes from the field, not from e.OldValue: until the property is
+				// first set e.OldValue is null, while the getter already returned the field's
+				// instance.
+				GridViewSettings oldSettings = this.viewSettings;
+				GridViewSettings newSettings = e.NewValue as GridViewSettings;
+
 				// Keeps the field in step with the property, so the getter, which reads the field
-				// rather than GetValue, returns the coerced value.
-				this.viewSettings = e.NewValue as GridViewSettings;
+				// rather than GetValue, returns the coerced value. This has to happen before the
+				// event is raised, so that handlers reading ViewSettings get the new instance.
+				this.viewSettings = newSettings;
+
+				// OnInitialized stores the field's own instance in the property. Callers see no
+				// difference then, so nothing is raised.
+				if ( false == object.ReferenceEquals( oldSettings, newSettings ) )
+				{
+					this.OnViewSettingsChanged( oldSettings, newSettings );
+				}
 			}
 		}
 
@@ -163,14 +192,62 @@
 
 
 		#endregion //ViewSettingsProperty
+
+		#region ViewSettingsChanged
+
+		/// <summary>
+		/// Occurs when the <see cref="ViewSettings"/> object has been replaced by a different instance.
+		/// </summary>
+		/// <remarks>
+		/// <para>
+		/// The event is also raised when the grid creates the new instance itself, which it does when
+		/// null is assigned at run time or <see cref="ResetViewSettings"/> is called. It is not raised
+		/// for changes made to the properties of the current settings object.
+		/// </para>
+		/// <para>
+		/// Handlers should use the new value of the event arguments; the current view may not have
+		/// received it yet. In design mode the old or the new value can be null.
+		/// </para>
+		/// </remarks>
+		/// <seealso cref="ViewSettings"/>
+		/// <seealso cref="ViewSettingsChangedEvent"/>
+		public event RoutedPropertyChangedEventHandler<GridViewSettings> ViewSettingsChanged
+		{
+			add
+			{
+				this.AddHandler( ViewSettingsChangedEvent, value );
+			}
+			remove
+			{
+				this.RemoveHandler( ViewSettingsChangedEvent, value );
+			}
+		}
+
+		#endregion //ViewSettingsChanged
 		#endregion //Properties
 
 		#region Methods
 
+		/// <summary>
+		/// Called when the <see cref="ViewSettings"/> object has been replaced. Raises the <see cref="ViewSettingsChanged"/> event.
+		/// </summary>
+		/// <param name="oldSettings">The settings that were in use before. Can be null in design mode.</param>
+		/// <param name="newSettings">The settings now returned by <see cref="ViewSettings"/>. Can be null in design mode.</param>
+		/// <remarks>
+		/// Derived classes that override this method should call the base implementation, otherwise
+		/// the event is not raised.
+		/// </remarks>
+		protected virtual void OnViewSettingsChanged( GridViewSettings oldSettings, GridViewSettings newSettings )
+		{
+			this.RaiseEvent( new RoutedPropertyChangedEventArgs<GridViewSettings>( oldSettings, newSettings, ViewSettingsChangedEvent ) );
+		}
+
 		private static object OnCoerceViewSettings( DependencyObject d, object value )
 		{
 			if ( value == null && false == System.ComponentModel.DesignerProperties.GetIsInDesignMode( d ) )
 			{
+				// A new instance on every call, so each null assignment replaces the settings
+				// object and is announced through ViewSettingsChanged.
 				return new GridViewSettings( );
 			}
 
@@ -196,7 +273,8 @@
 		public void ResetViewSettings( )
 		{
 			// Assigns the null default; outside design mode coercion turns it into a new
-			// GridViewSettings rather than leaving the property empty.
+			// GridViewSettings rather than leaving the property empty. ViewSettingsChanged then
+			// hands that instance to its handlers.
 			this.ViewSettings = ( GridViewSettings )ViewSettingsProperty.DefaultMetadata.DefaultValue;
 		}
 		#endregion //Methods
